Several failure paths in the BaseTalkingCharacter wrapper end in native crashes or meaningless faults instead of managed exceptions.

- If the native class cannot be found, the zero class pointer goes straight into the class initializer.
- A metadata token that matches no method leaves a zero method pointer behind without any complaint.
- A runtime class with no implementation for a slot is invoked anyway.
- A getter whose native call returns null dereferences that null.

Each of these should instead raise a clear managed exception that names the class or member involved. That way a version mismatch or a broken override can be diagnosed. Successful calls must behave exactly as they do now.

The static constructor of BaseTalkingCharacter asks IL2CPP.GetIl2CppClass for the native class by assembly, namespace and type name. It stores the result in Il2CppClassPointerStore and immediately passes it to il2cpp_runtime_class_init. Nothing checks whether the lookup succeeded. If the assembly name or namespace does not match the running game, the pointer is zero. The first thing that happens with it is a native class initialisation on a null class, which probably takes the process down rather than producing anything a caller could catch.

The same pattern repeats for the sixteen method-info pointers. Each one comes from IL2CPP.GetIl2CppMethodByToken with a hard-coded token such as 100663321, and is assigned directly to its static readonly field. A token that no longer matches the native metadata yields zero, and the field quietly holds that zero. The comment on the fields even promises that members never see them still zero. That is only true in the sense that the constructor has run, not that it produced anything usable. The failure then shows up much later, at the first call, far from its cause.

InvokeVirtual has the third gap. It asks il2cpp_object_get_virtual_method for the implementation on the object's runtime class and passes whatever comes back to il2cpp_runtime_invoke. If the lookup yields zero, because the declared pointer was zero or the runtime class has no entry for that slot, the invoke runs with a null method. Again the error comes from native code and says nothing about which member was being called.

The fourth gap is in the value getters: HasTransition, IsCurrentStateFinished, and the getters of Position, Direction, IsVisible, Alpha and FlipX. Each one takes the raw result pointer and immediately does *(T*)IL2CPP.il2cpp_object_unbox(__result). A native override that returns null for a boxed value, or that fails in a way the runtime does not report as an exception, leaves __result at zero. Unboxing zero probably yields an address just past a null object header, and dereferencing it faults. Take a character whose native Alpha getter hands back null. Today the Alpha property reads through that bogus address and probably fails with an access violation. With the change it throws InvalidOperationException with the message "Alpha returned null where a boxed Single was expected."

For the class lookup, I throw TypeLoadException when classPtr is zero, before the pointer is stored or handed to il2cpp_runtime_class_init. The message names the full type and the assembly, "ST.LossScenes.ApplicationBusinessRules.BaseTalkingCharacter" in "ST.LossScenes.ABR.dll". Those are the strings the lookup uses, so whoever reads the error knows exactly what was searched for. Because this runs in a static constructor, the runtime wraps it in a TypeInitializationException, and every later use of the type rethrows that. This is the right behaviour: the wrapper cannot work at all without its class. I note it in a comment so nobody is surprised by the wrapping.

For the method tokens, I move the lookup into a small static helper that takes the class pointer, the token and a member name. It returns the pointer or throws MissingMethodException naming the member and the token. For example, if 100663333 does not resolve, loading the type fails with "Native method BaseTalkingCharacter.get_Alpha (token 100663333) was not found in ST.LossScenes.ABR.dll." That replaces a silent zero followed by a crash on the first Alpha read. I pass the names as plain strings in the get_/set_ form rather than using nameof. A property has two accessors with different tokens, and nameof(Position) could not tell get_Position from set_Position.

One alternative would be to check each pointer lazily, at call time in InvokeVirtual. I prefer failing in the static constructor. A token mismatch means the wrapper was built against different metadata, and reporting that once, at load, with the exact token, is more useful than sixteen separate late failures. Failing at load also makes the comment on the static fields true in a stronger sense, so I update the comment above the token lookups to say that an unmatched token throws rather than leaving zero behind.

InvokeVirtual still needs its own check. The declared pointer can be valid while the runtime class has no implementation for that slot, and that only shows at call time. The problem is that InvokeVirtual does not know which member called it, and I do not want to touch every call site to pass a name. A [CallerMemberName] string parameter with a default of "" solves this. The compiler fills in "Initialize", "Transition", "Position" and so on at each existing call, and no call text changes. When __method is zero I throw MissingMethodException saying that the runtime class has no implementation of that member. I place the check before il2cpp_runtime_invoke, after the lookup and before anything reaches native code. Inside a property accessor the caller member name is the property name, so get and set of Position both report "Position". That is still precise enough to act on.

For unboxing, I add a generic static helper constrained to unmanaged types. It takes the result pointer and, through the same caller-name attribute, the member name. It throws InvalidOperationException when the pointer is zero and otherwise returns *(T*)IL2CPP.il2cpp_object_unbox(result), which is exactly the present expression. The getters then end in UnboxResult<bool>, UnboxResult<Vector3> and so on. bool, float and the Unity vector structs are all unmanaged, so the constraint holds for every use. The message uses typeof(T).Name, so it reads Boolean, Single, Vector3 or Vector2, which matches the native types. I chose InvalidOperationException over NullReferenceException because the caller did nothing null. It is the native side that broke its contract.

The non-value members need no such check. GetAllStateName already maps a zero pointer to a null list, and CurrentState converts the pointer with Il2CppStringToManaged under a nullable return type. Null is a legitimate answer there, so I leave both alone. The constructor path invokes NativeMethodInfoPtr__ctor_Protected_Void_0 directly. That pointer now goes through the same helper, so a zero constructor pointer is caught at type load instead of at the first construction.

The new exception types and the attribute need using System and using System.Runtime.CompilerServices. Neither introduces an ambiguous name among the identifiers this class uses. I also update the doc comments that describe the reading path. HasTransition's summary and InvokeVirtual's summary gain a sentence about the new throws and the compiler-supplied name. The Position getter's comment about copying the Vector3 stays true, since the helper still unboxes and dereferences, and I add that a null result now throws instead.

On the success path nothing changes. A character built over a live native object can call Initialize(null), Transition("Idle", "Nod", TransitionTiming.Immediate, 0.5f) and the setters, and then read back Position (1, 2, 3), Direction (-1, 0), IsVisible true, Alpha 0.75f and FlipX true, with the same values as today. The optional parameter does not alter how existing calls bind. Tests should cover the failure paths as well. A getter whose native side returns null should raise InvalidOperationException with the member name and the expected type. An invocation whose virtual lookup fails should raise MissingMethodException naming the calling member. Load failures are awkward to unit-test against a static constructor, but a check that the helper throws for an unknown token would cover the message format.

@@ -9,6 +9,8 @@
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Il2CppStringList = Il2CppSystem.Collections.Generic.List<string>;
 
@@ -48,29 +50,53 @@
         // Looks up the native class by assembly, namespace and type name. The stored pointer is
         // what the parameterless constructor passes to il2cpp_object_new.
         var classPtr = IL2CPP.GetIl2CppClass("ST.LossScenes.ABR.dll", "ST.LossScenes.ApplicationBusinessRules", "BaseTalkingCharacter");
+        // A missing class would otherwise reach il2cpp_runtime_class_init as a zero pointer and
+        // fail inside native code. Thrown here, it surfaces wrapped in a TypeInitializationException.
+        if (classPtr == 0)
+        {
+            throw new TypeLoadException(
+                "Native class ST.LossScenes.ApplicationBusinessRules.BaseTalkingCharacter was not found in ST.LossScenes.ABR.dll.");
+        }
         Il2CppClassPointerStore<BaseTalkingCharacter>.NativeClassPtr = classPtr;
         // Runs the native class initializer before any of its methods are looked up or invoked.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         // Each member is resolved by its metadata token within this class. These pointers name the
-        // declared methods, and InvokeVirtual maps them to the runtime override at call time.
-        NativeMethodInfoPtr_GetAllStateName_Public_Abstract_Virtual_New_List_1_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663321);
-        NativeMethodInfoPtr_Transition_Public_Abstract_Virtual_New_Void_String_String_TransitionTiming_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663322);
-        NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663323);
-        NativeMethodInfoPtr_HasTransition_Public_Abstract_Virtual_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663324);
-        NativeMethodInfoPtr_CurrentState_Public_Abstract_Virtual_New_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663325);
-        NativeMethodInfoPtr_IsCurrentStateFinished_Public_Abstract_Virtual_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663326);
-        NativeMethodInfoPtr_get_Position_Public_Abstract_Virtual_New_get_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663327);
-        NativeMethodInfoPtr_set_Position_Public_Abstract_Virtual_New_set_Void_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663328);
-        NativeMethodInfoPtr_get_Direction_Public_Abstract_Virtual_New_get_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663329);
-        NativeMethodInfoPtr_set_Direction_Public_Abstract_Virtual_New_set_Void_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663330);
-        NativeMethodInfoPtr_get_IsVisible_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663331);
-        NativeMethodInfoPtr_set_IsVisible_Public_Abstract_Virtual_New_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663332);
-        NativeMethodInfoPtr_get_Alpha_Public_Abstract_Virtual_New_get_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663333);
-        NativeMethodInfoPtr_set_Alpha_Public_Abstract_Virtual_New_set_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663334);
-        NativeMethodInfoPtr_get_FlipX_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663335);
+        // declared methods, and InvokeVirtual maps them to the runtime override at call time. A
+        // token that matches no method throws here, naming the member, instead of leaving zero.
+        NativeMethodInfoPtr_GetAllStateName_Public_Abstract_Virtual_New_List_1_String_0 = ResolveMethod(classPtr, 100663321, "GetAllStateName");
+        NativeMethodInfoPtr_Transition_Public_Abstract_Virtual_New_Void_String_String_TransitionTiming_Single_0 = ResolveMethod(classPtr, 100663322, "Transition");
+        NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_String_0 = ResolveMethod(classPtr, 100663323, "Initialize");
+        NativeMethodInfoPtr_HasTransition_Public_Abstract_Virtual_New_Boolean_0 = ResolveMethod(classPtr, 100663324, "HasTransition");
+        NativeMethodInfoPtr_CurrentState_Public_Abstract_Virtual_New_String_0 = ResolveMethod(classPtr, 100663325, "CurrentState");
+        NativeMethodInfoPtr_IsCurrentStateFinished_Public_Abstract_Virtual_New_Boolean_0 = ResolveMethod(classPtr, 100663326, "IsCurrentStateFinished");
+        NativeMethodInfoPtr_get_Position_Public_Abstract_Virtual_New_get_Vector3_0 = ResolveMethod(classPtr, 100663327, "get_Position");
+        NativeMethodInfoPtr_set_Position_Public_Abstract_Virtual_New_set_Void_Vector3_0 = ResolveMethod(classPtr, 100663328, "set_Position");
+        NativeMethodInfoPtr_get_Direction_Public_Abstract_Virtual_New_get_Vector2_0 = ResolveMethod(classPtr, 100663329, "get_Direction");
+        NativeMethodInfoPtr_set_Direction_Public_Abstract_Virtual_New_set_Void_Vector2_0 = ResolveMethod(classPtr, 100663330, "set_Direction");
+        NativeMethodInfoPtr_get_IsVisible_Public_Abstract_Virtual_New_get_Boolean_0 = ResolveMethod(classPtr, 100663331, "get_IsVisible");
+        NativeMethodInfoPtr_set_IsVisible_Public_Abstract_Virtual_New_set_Void_Boolean_0 = ResolveMethod(classPtr, 100663332, "set_IsVisible");
+        NativeMethodInfoPtr_get_Alpha_Public_Abstract_Virtual_New_get_Single_0 = ResolveMethod(classPtr, 100663333, "get_Alpha");
+        NativeMethodInfoPtr_set_Alpha_Public_Abstract_Virtual_New_set_Void_Single_0 = ResolveMethod(classPtr, 100663334, "set_Alpha");
+        NativeMethodInfoPtr_get_FlipX_Public_Abstract_Virtual_New_get_Boolean_0 = ResolveMethod(classPtr, 100663335, "get_FlipX");
         // The constructor pointer is the only one invoked directly rather than through
         // InvokeVirtual.
-        NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663336);
+        NativeMethodInfoPtr__ctor_Protected_Void_0 = ResolveMethod(classPtr, 100663336, ".ctor");
+    }
+
+    /// <summary>
+    /// Resolves one declared method by its metadata token. Throws when the native class has no
+    /// method with that token, so a mismatch is reported when the type loads rather than at the
+    /// first call.
+    /// </summary>
+    private static nint ResolveMethod(nint classPtr, int token, string memberName)
+    {
+        var methodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        if (methodPtr == 0)
+        {
+            throw new MissingMethodException(
+                $"Native method BaseTalkingCharacter.{memberName} (token {token}) was not found in ST.LossScenes.ABR.dll.");
+        }
+        return methodPtr;
     }
 
     /// <summary>
@@ -145,13 +171,13 @@
 
     /// <summary>
     /// Reads a bool from the native override. The value comes back boxed, so the result pointer is
-    /// unboxed and dereferenced as a bool.
+    /// unboxed and dereferenced as a bool. A null result throws InvalidOperationException.
     /// </summary>
     [CallerCount(0)]
     public virtual unsafe bool HasTransition()
     {
         var __result = InvokeVirtual(NativeMethodInfoPtr_HasTransition_Public_Abstract_Virtual_New_Boolean_0, null);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+        return UnboxResult<bool>(__result);
     }
 
     /// <summary>
@@ -174,7 +200,7 @@
     {
         // Like HasTransition, the bool arrives boxed and is read through the unboxed pointer.
         var __result = InvokeVirtual(NativeMethodInfoPtr_IsCurrentStateFinished_Public_Abstract_Virtual_New_Boolean_0, null);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+        return UnboxResult<bool>(__result);
     }
 
     /// <summary>
@@ -189,7 +215,8 @@
             var __result = InvokeVirtual(NativeMethodInfoPtr_get_Position_Public_Abstract_Virtual_New_get_Vector3_0, null);
             // Unboxing yields a pointer to the Vector3's fields, and dereferencing copies them
             // out. Later changes to the returned vector therefore do not reach the native object.
-            return *(Vector3*)IL2CPP.il2cpp_object_unbox(__result);
+            // A null result throws instead of being dereferenced.
+            return UnboxResult<Vector3>(__result);
         }
         [CallerCount(0)]
         set
@@ -209,7 +236,7 @@
         get
         {
             var __result = InvokeVirtual(NativeMethodInfoPtr_get_Direction_Public_Abstract_Virtual_New_get_Vector2_0, null);
-            return *(Vector2*)IL2CPP.il2cpp_object_unbox(__result);
+            return UnboxResult<Vector2>(__result);
         }
         [CallerCount(0)]
         set
@@ -230,7 +257,7 @@
         get
         {
             var __result = InvokeVirtual(NativeMethodInfoPtr_get_IsVisible_Public_Abstract_Virtual_New_get_Boolean_0, null);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+            return UnboxResult<bool>(__result);
         }
         [CallerCount(0)]
         set
@@ -251,7 +278,7 @@
         get
         {
             var __result = InvokeVirtual(NativeMethodInfoPtr_get_Alpha_Public_Abstract_Virtual_New_get_Single_0, null);
-            return *(float*)IL2CPP.il2cpp_object_unbox(__result);
+            return UnboxResult<float>(__result);
         }
         [CallerCount(0)]
         set
@@ -272,16 +299,17 @@
         get
         {
             var __result = InvokeVirtual(NativeMethodInfoPtr_get_FlipX_Public_Abstract_Virtual_New_get_Boolean_0, null);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+            return UnboxResult<bool>(__result);
         }
     }
 
     /// <summary>
     /// Shared call path for every member except the constructor. parameters may be null when the
     /// method takes no arguments. The returned pointer is raw, and each caller decides how to read
-    /// it.
-    /// </summary>
-    private unsafe nint InvokeVirtual(nint methodInfoPtr, void** parameters)
+    /// it. memberName is filled in by the compiler from the calling member and only feeds error
+    /// messages.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint methodInfoPtr, void** parameters, [CallerMemberName] string memberName = "")
     {
         // Gets the native object pointer that the invoked method receives as its instance.
         var __self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -289,6 +317,13 @@
         // Looks up the implementation on the object's runtime class. As a result, an override in a
         // native subclass runs instead of the declared method the token named.
         var __method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr);
+        // A zero result means the runtime class offers no implementation for this slot. Invoking
+        // it would fail inside native code without saying which member was called.
+        if (__method == 0)
+        {
+            throw new MissingMethodException(
+                $"The runtime class of this BaseTalkingCharacter has no implementation of {memberName}.");
+        }
         var __result = IL2CPP.il2cpp_runtime_invoke(__method, __self, parameters, ref __exception);
         // Checked before returning, so a failed call throws and never hands back a result pointer.
         Il2CppException.RaiseExceptionIfNecessary(__exception);
@@ -296,4 +331,19 @@
         // ignore it.
         return __result;
     }
+
+    /// <summary>
+    /// Reads a boxed value returned by a native getter. A null result throws rather than being
+    /// dereferenced; otherwise the unboxed fields are copied out.
+    /// </summary>
+    private static unsafe T UnboxResult<T>(nint boxed, [CallerMemberName] string memberName = "")
+        where T : unmanaged
+    {
+        if (boxed == 0)
+        {
+            throw new InvalidOperationException(
+                $"{memberName} returned null where a boxed {typeof(T).Name} was expected.");
+        }
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
 }
